The EGL config chooser in the GL view can settle on a config that the view cannot use. It ranks configs by colour, depth and stencil sizes and checks only for ES 2 support. It never asks whether a config can back a window surface, nor whether it supports the context version the view requests, which is 3 on ES 3 devices. An attribute query that fails also passes for the previous attribute's value. The chosen config should suit both the window and the requested context whenever the device offers one, with the size preferences otherwise unchanged.

The constructor takes the device's reported GL ES version, shifts it right by 16 and hands the result to SetEGLContextClientVersion. On a device reporting 0x30000 the view therefore asks for a version 3 context. The config chooser knows nothing of that number. Its only capability test is renderTypes & 4, the ES 2 bit, so a config limited to ES 2 is as welcome as one that also supports ES 3. The two halves of the setup can disagree.

The second gap is the surface type. A GLSurfaceView draws to a window, so the config has to carry the window bit in its surface type attribute. The present queries cover alpha, red, green, blue, depth, stencil, samples, sample buffers and renderable type, and none of them asks about surfaces. EGL is free to list configs that only work with pbuffers or pixmaps, and such a config can score as well as any other.

Both gaps show up late. The chooser returns something that looks excellent by its sizes, and the failure comes only when the platform tries to create the context or the window surface with it. Whether that happens depends on which configs a driver lists and what their sizes are, so it can stay hidden on most devices and then stop rendering altogether on one.

Take a device reporting 0x30000 with two window-capable configs. The first is R8 G8 B8 A8, depth 24, stencil 0, with a renderable type of 0x04. The second has the same colours and depth but stencil 8, and reports 0x44. Today the first scores 50 + 1 + 10 = 61 and the second 50 + 1 + 5 = 56, so the ES 2 config is preferred for a version 3 context. With the new scoring the first stays at 61 and the second reaches 156, so the one that matches the context wins.

For the surface case, take a pbuffer-only config with R8 G8 B8 A8, depth 24 and stencil 0 next to a window config with the same colours, depth 16 and stencil 8. Both render ES 2. The present rules give 61 against 46, and the config that cannot back a window comes out on top. Under the new rules the first has no window bit and is skipped before scoring, while the second is scored at 146 if it matches the requested version, or 46 if it does not.

I treat the two requirements differently on purpose. The window bit is a hard condition, because a config without it can never serve this view, and preferring it over nothing only moves the failure somewhere else. So the loop moves on to the next config as soon as surfaceTypes lacks EGL10.EglWindowBit, whatever the sizes are.

The context version is a preference. Rejecting every config without the ES 3 bit is the stricter reading, but some drivers may accept a version 3 context while not advertising the bit on their configs. On such a device a hard test probably leaves the chooser with no result at all, where today it finds one that works. Ranking keeps that device going and still picks a matching config wherever one qualifies on its sizes.

For the preference to hold, its weight has to outrank every combination of sizes. The scoring comment lets me work out the ceiling: five exact matches give 50, depth above 16 gives 1, and stencil 0 gives 10, which makes 61. A weight of 100 is above that, so even a poor config with the right version beats a perfect one with the wrong version. A small bonus in the style of the other scores, say 10, would not do: a lean ES 3 config could still lose to a rich ES 2 one.

On devices where the view asks for version 2, the wanted bit is the ES 2 bit itself. Every config that reaches scoring already has it, so all of them gain the same 100 and their relative order does not move. The only difference there is that configs without window support drop out. Any version below 3 takes the same path, so an odd low value behaves as the ES 2 check does now.

The stale attribute values belong to the same problem. One scratch array serves all the queries, and the return value of EglGetConfigAttrib is ignored. If a query fails, the array most likely still holds the answer to the previous one. With depth 24 just read, a failed stencil query gives a stencil of 24 and costs the config 5 points. This matters more once I add the surface query right after the renderable type: a leftover 4 from there has the same value as the window bit, so a failure would read as window support.

I therefore route all the queries through one private helper that returns the value on success and 0 on failure. Zero is the cautious answer here: for the two capability masks it means no support, and for red and the other colours and depth it means the config is dropped, as the scoring comment already says of a size of zero. A failed stencil query counts as stencil 0, which is what the chooser prefers anyway and which never rejects a config. The scratch array stays, so there is no extra allocation per query.

The chooser needs the requested version, so I keep it in a field instead of asking the activity manager again. The assignment goes right beside SetEGLContextClientVersion, which makes both use the same number. Order matters: SetRenderer starts the render thread, and the chooser probably runs there, so the field has to be set before that call. Making it readonly states that nothing changes it afterwards. The scoring comment also needs its example totals brought up to date, since 61 and 46 no longer tell the whole story.

Nothing changes for the code around the view. SwapChain constructs it with a context and itself, and the constructor keeps that signature; the size, touch and key members that the swap chain and the input classes use are not involved. What can change is which config the swap chain is handed on some devices, and with it perhaps the stencil or depth size. That is the intended result, but it is worth checking that the depth-stencil setup there makes no assumption about a stencil of 0.

A test can drive ChooseConfig with a fake IEGL10 that serves a fixed table of attributes. It should pin the two examples above, the fallback to an ES 2 config when version 3 is requested and no config reports the ES 3 bit, and an unchanged ranking among window configs for version 2. It should also make the surface type query fail on a config whose renderable type is 4 and confirm that this config is not chosen. The view itself needs a context to be built, so this probably belongs in a device test.

@@ -38,6 +38,21 @@
         /// the UI thread.
         /// </summary>
         protected bool      m_LightOn;
+        /// <summary>
+        /// Major version of the context this view asks for. ChooseConfig prefers configs that
+        /// support it, so it has to be set before SetRenderer.
+        /// </summary>
+        private readonly int m_ClientVersion;
+
+        // Bits of the EGL_RENDERABLE_TYPE attribute.
+        private const int EglOpenGlEs2Bit = 0x04;
+        private const int EglOpenGlEs3Bit = 0x40;
+
+        /// <summary>
+        /// Score for a config that supports the requested context version. The size scores add up
+        /// to 61 at most, so no combination of sizes can outrank a matching version.
+        /// </summary>
+        private const int ContextMatchWeight = 100;
 
         public GLView(Context context, SwapChain swapChain) : base(context)
         {
@@ -58,8 +73,10 @@
             int    reqGlEsVersion    = configInfos.ReqGlEsVersion;
 
             // Client version and config chooser have to be set before SetRenderer, which starts
-            // the render thread.
-            SetEGLContextClientVersion(reqGlEsVersion >> 16);
+            // the render thread. The chooser uses the stored version to find a config that suits
+            // the context.
+            m_ClientVersion = reqGlEsVersion >> 16;
+            SetEGLContextClientVersion(m_ClientVersion);
             SetEGLConfigChooser(this);
             SetRenderer(this);
 
@@ -194,50 +211,50 @@
             int desiredDepth    = 24;
             int desiredStencil  = 0;
 
+            // A version 3 context needs a config with the ES 3 bit. Lower versions only need the
+            // ES 2 bit, which every scored config has.
+            int desiredRenderable = m_ClientVersion >= 3 ? EglOpenGlEs3Bit : EglOpenGlEs2Bit;
+
             // Red, green, blue, alpha and depth each score 10 for an exact match, 5 for more and 1
             // for less, and a size of zero drops the config. Depth above 16 adds 1, and stencil 0
             // adds 10 while any larger stencil adds 5. For example, R8 G8 B8 A8 with depth 24 and
             // stencil 0 scores 50 + 1 + 10 = 61, while the same colours with depth 16 and stencil
-            // 8 score 40 + 1 + 5 = 46.
+            // 8 score 40 + 1 + 5 = 46. Support for the requested context version adds 100 on top,
+            // so if only the second config has it, that one wins with 146 against 61.
             for (int i = 0; i != configs.Length; i++)
             {
                 int configWeight = 0;
 
                 var config = configs[i];
                 
-                // One scratch array is reused for every attribute query, so each value is copied
-                // out before the next query.
+                // One scratch array is reused for every attribute query. A failed query gives 0
+                // and never the value left behind by the query before it.
                 var attr = new int[1];
-                egl.EglGetConfigAttrib(display, config, EGL10.EglAlphaSize, attr);
-                var alphaSize = attr[0];
-
-                egl.EglGetConfigAttrib(display, config, EGL10.EglRedSize, attr);
-                var redSize = attr[0];
-
-                egl.EglGetConfigAttrib(display, config, EGL10.EglGreenSize, attr);
-                var greenSize = attr[0];
-
-                egl.EglGetConfigAttrib(display, config, EGL10.EglBlueSize, attr);
-                var blueSize = attr[0];
-
-                egl.EglGetConfigAttrib(display, config, EGL10.EglDepthSize, attr);
-                var depthSize = attr[0];
-
-                egl.EglGetConfigAttrib(display, config, EGL10.EglStencilSize, attr);
-                var stencilSize = attr[0];
-
-                egl.EglGetConfigAttrib(display, config, EGL10.EglSamples, attr);
-                var samples = attr[0];
+                var alphaSize   = ReadConfigAttribute(egl, display, config, EGL10.EglAlphaSize, attr);
+                var redSize     = ReadConfigAttribute(egl, display, config, EGL10.EglRedSize, attr);
+                var greenSize   = ReadConfigAttribute(egl, display, config, EGL10.EglGreenSize, attr);
+                var blueSize    = ReadConfigAttribute(egl, display, config, EGL10.EglBlueSize, attr);
+                var depthSize   = ReadConfigAttribute(egl, display, config, EGL10.EglDepthSize, attr);
+                var stencilSize = ReadConfigAttribute(egl, display, config, EGL10.EglStencilSize, attr);
+                var samples     = ReadConfigAttribute(egl, display, config, EGL10.EglSamples, attr);
                                 
-                egl.EglGetConfigAttrib(display, config, EGL10.EglSampleBuffers, attr);
-                var sampleBuffers = attr[0];
-
-                egl.EglGetConfigAttrib(display, config, EGL10.EglRenderableType, attr);
-                var renderTypes = attr[0];
+                var sampleBuffers = ReadConfigAttribute(egl, display, config, EGL10.EglSampleBuffers, attr);
+                var renderTypes   = ReadConfigAttribute(egl, display, config, EGL10.EglRenderableType, attr);
+                var surfaceTypes  = ReadConfigAttribute(egl, display, config, EGL10.EglSurfaceType, attr);
+
+                // The view draws to a window, so configs that only work with pbuffers or pixmaps
+                // are of no use however well their sizes fit.
+                if((surfaceTypes & EGL10.EglWindowBit) == 0)
+                    continue;
 
                 // Configs that cannot render ES 2 are never scored.
-                if((renderTypes & 4) != 0) // EGL_OPENGL_ES2_BIT
+                if((renderTypes & EglOpenGlEs2Bit) != 0)
                 {
+                    // This is a preference and not a condition, so a driver that does not report
+                    // the ES 3 bit on any config still gets the best of its ES 2 configs.
+                    if((renderTypes & desiredRenderable) != 0)
+                        configWeight += ContextMatchWeight;
+
                     // A continue in these chains moves on to the next config and discards its
                     // partial score.
                     if(redSize == desireRedSize)
@@ -306,5 +323,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads one attribute of a config, or gives 0 when the query fails. Zero means no support
+        /// for the bit masks and no bits for the sizes. The scratch array needs room for one value
+        /// and may be shared between calls.
+        /// </summary>
+        private static int ReadConfigAttribute(
+            IEGL10 egl,
+            EGLDisplay display,
+            Javax.Microedition.Khronos.Egl.EGLConfig config,
+            int attribute,
+            int[] scratch)
+        {
+            if(egl.EglGetConfigAttrib(display, config, attribute, scratch))
+                return scratch[0];
+            return 0;
+        }
     }
 }
